In the chat list, a last message with a picture, GIF, file or voice clip shows only an icon as its preview. Anything typed alongside is lost, so "Look at this" under a photo looks the same as a photo sent without a word. A file sent with text and a link has the opposite problem: the words show, but nothing says a file is attached. Callers building chat rows, or setting a message's preview text, should be able to ask for both the icon and the accompanying text or link. Callers that do not ask must get today's previews.

The preview text of a chat row is decided in SetLastMessageText, which overwrites Text on the message with the outcome of the first rule that matches. Its summary gives the order: image or GIF, link only, text plus link, file, audio. The image rule assigns the camera icon outright and returns, and the file and audio rules assign their icons the same way. None of these three looks at what Text held before.

That is the cause of the loss. Take a message with ContainsImage true and Text "Look at this". Under the present lines the first rule matches and Text becomes "📸", exactly what a photo with no text gives. The comment on the file rule says the same about files: a file message with typed text shows the icon instead of that text.

The order of the rules also produces a second, less obvious gap. Because the link rules come before the file rule, a file message with the text "see" and a link L ends as "see L". The words survive there, but the folder icon never appears, so the row hides the attachment instead of the text. A wish to see both therefore cannot be met by touching only the three icon assignments; the decision has to be taken before the link rules get their turn.

I want this as a choice and not as a new default. A row that shows a bare icon is a legitimate compact form, and some screens probably rely on it being short. So a boolean, keepCaption, says whether the caption stays, and false means today's rules in today's order. An enum with several preview styles would be more machinery than two behaviours need.

The choice has to travel from the list conversion to the single row and then to the preview text, so all three methods need it. I add it through overloads and not through optional parameters. ToChatDialogViewModels itself passes ToChatDialogViewModel to Select as a method group, and a method group with an extra optional parameter does not convert to a one-argument delegate. Any other code doing the same would stop compiling. Keeping the one-argument forms and letting them forward false avoids that, and it also keeps already compiled callers bound to the signatures they know.

With two overloads of ToChatDialogViewModel the method group form should still resolve, since the second parameter is a bool and the indexed form of Select supplies an int, which does not convert to bool. Inside the list conversion I use a lambda anyway, because it has to carry the flag. The result is still materialised with ToList, so the rows are built at the same moment as before.

In SetLastMessageText the new branch sits right after the null check. It asks which icon suits the attachment, and if there is one it composes icon and caption and returns. If there is none, control falls through to the existing rules, so a plain text or link message gives the same preview whether or not the caption is requested. The icon lookup keeps the relative order of the present rules, image or GIF, then file, then audio, which settles messages where more than one of those properties is true.

The caption is more than the typed text. Hiding the link under an image is the same loss as hiding the words, so the caption joins the two in the way the summary describes: "see" with link L becomes "see L", a link without text stands alone, and a link already contained in the text is not repeated. For the file message above, the new result is "📁 see L", where the present lines give "see L". For the photo with "Look at this" it is "📸 Look at this".

One detail matters in that helper. An image message returns today before its link is ever examined, so whatever state its LinkPreview is in has no effect. Once the link is read for images as well, a preview object whose Link is null or blank must not cause an exception or leave a trailing space. I read the link null-safely and fall back to the text alone when it is blank.

Another detail is repetition. SetLastMessageText is public and writes its result back into the very property it reads. At present a second call on an image message simply assigns "📸" again. With a caption, a naive version would turn "📸 Look at this" into "📸 📸 Look at this". So the icon is not put in front of a caption that already starts with it. The side effect is that a photo whose author typed the camera symbol first keeps the text as typed, which still reads correctly.

That prefix check has to be ordinal. A culture-sensitive StartsWith can treat some symbols as having no weight, and then an emoji may appear to be a prefix of any string at all, depending on the platform. On a mobile app that would make the icon vanish on some devices only. StringComparison.Ordinal compares the characters themselves, and System is a namespace this code can count on, as Guid is already used in building the rows.

The branch treats Text as it finds it. If other code has put something there beforehand, probably for instance a notice about a deleted message, that wording is kept behind the icon when the caption is requested, instead of being replaced by it. I consider that consistent with the purpose. Line breaks and length are also left alone, because trimming to one line is probably the job of the row's layout.

The three icons now serve two paths, so they become private constants and the old rules use them too. Otherwise the compact and the captioned preview could drift apart when someone changes a symbol. The comments on the image and file rules need a small correction as well, since the icon hides the text only when the caption is not requested, and the file rule is no longer reached for a file message when it is.

Tests should pin both sides. Without the flag, a photo with text gives "📸" and a file with "see" and L gives "see L". With it, they give "📸 Look at this" and "📁 see L", a voice clip without text gives just its icon, and a plain text message is unchanged. I would add a photo with a link but no text, a photo whose preview has a null Link, a text that already contains the link, and a second call on the same message. A last case should check that the list conversion hands the flag on to each row.

@@ -25,9 +25,24 @@
 {
     public static class ChatRoomSdoExtensions
     {
+        // Icons that stand for an attachment in the preview text of a chat row.
+        private const string ImageIcon = "📸";
+        private const string FileIcon = "📁";
+        private const string AudioIcon = "🗣";
+
         public static IEnumerable<ChatDialogViewModel> ToChatDialogViewModels(this IEnumerable<ChatRoomSdo> rooms)
         {
-            return rooms.Safe().Select(ToChatDialogViewModel)
+            return rooms.ToChatDialogViewModels(false);
+        }
+
+        /// <summary>
+        /// Builds the chat list rows. With keepCaption, the preview of a message with an attachment
+        /// shows its text and link after the icon.
+        /// </summary>
+        public static IEnumerable<ChatDialogViewModel> ToChatDialogViewModels(
+            this IEnumerable<ChatRoomSdo> rooms, bool keepCaption)
+        {
+            return rooms.Safe().Select(r => r.ToChatDialogViewModel(keepCaption))
                         .ToList();
         }
 
@@ -36,6 +51,16 @@
         /// whose id is not Guid.Empty, so the badge client is only asked about a real company.
         /// </summary>
         public static ChatDialogViewModel ToChatDialogViewModel(this ChatRoomSdo room)
+        {
+            return room.ToChatDialogViewModel(false);
+        }
+
+        /// <summary>
+        /// Builds the same row, but lets the caller choose the preview of a last message with an
+        /// attachment: the icon followed by text and link when keepCaption is true, the default
+        /// preview otherwise.
+        /// </summary>
+        public static ChatDialogViewModel ToChatDialogViewModel(this ChatRoomSdo room, bool keepCaption)
         {
             string pictureUrl = ImageCdnService.Instance.GetChatRoomImage(room.ConversationType,
                                                                           room.MediaShortId,
@@ -82,7 +107,7 @@
 
             if (viewmodel.LastMessage != null)
             {
-                viewmodel.LastMessage.SetLastMessageText();
+                viewmodel.LastMessage.SetLastMessageText(keepCaption);
             }
 
             return viewmodel;
@@ -95,14 +120,37 @@
         /// </summary>
         public static void SetLastMessageText(this ViewModels.Chat.Interfaces.IMessage LastMessage)
         {
+            LastMessage.SetLastMessageText(false);
+        }
+
+        /// <summary>
+        /// With keepCaption, a message with an image, GIF, file or audio shows the icon followed by
+        /// its text and link. For example, a file with text "see" and link L becomes "📁 see L".
+        /// All other messages, and all messages without keepCaption, follow the default rules.
+        /// </summary>
+        public static void SetLastMessageText(this ViewModels.Chat.Interfaces.IMessage LastMessage,
+                                              bool keepCaption)
+        {
             if (LastMessage == null)
                 return;
 
-            // Image and GIF come first, so any text or link on the same message is hidden behind
-            // the icon.
+            // Decided before the link rules below, which would otherwise drop the icon of a file or
+            // audio message that also has a link.
+            if (keepCaption)
+            {
+                string icon = GetAttachmentIcon(LastMessage);
+                if (icon != null)
+                {
+                    LastMessage.Text = AddIcon(icon, GetCaption(LastMessage));
+                    return;
+                }
+            }
+
+            // Image and GIF come first, so without keepCaption any text or link on the same message
+            // is hidden behind the icon.
             if (LastMessage.ContainsImage || LastMessage.GifViewModel != null)
             {
-                LastMessage.Text = "📸";
+                LastMessage.Text = ImageIcon;
                 return;
             }
 
@@ -121,19 +169,62 @@
                 return;
             }
 
-            // Reached only when no image, GIF or link rule applied, so a file message with typed
-            // text shows the icon instead of that text.
+            // Reached only when no image, GIF or link rule applied, so without keepCaption a file
+            // message with typed text shows the icon instead of that text.
             if (LastMessage.ContainsFile)
             {
-                LastMessage.Text = "📁";
+                LastMessage.Text = FileIcon;
                 return;
             }
 
             if (LastMessage.ContainsAudio)
             {
-                LastMessage.Text = "🗣";
-                return;
-            }
+                LastMessage.Text = AudioIcon;
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Icon for the attachment of a message, or null if it has none. Image and GIF win over
+        /// file, and file wins over audio.
+        /// </summary>
+        private static string GetAttachmentIcon(ViewModels.Chat.Interfaces.IMessage message)
+        {
+            if (message.ContainsImage || message.GifViewModel != null)
+                return ImageIcon;
+
+            if (message.ContainsFile)
+                return FileIcon;
+
+            if (message.ContainsAudio)
+                return AudioIcon;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Text of a message followed by its link, unless the text already includes the link.
+        /// </summary>
+        private static string GetCaption(ViewModels.Chat.Interfaces.IMessage message)
+        {
+            string link = message.LinkPreview?.Link;
+            if (link.IsNullOrWhiteSpace())
+                return message.Text;
+
+            if (message.Text.IsNullOrWhiteSpace())
+                return link;
+
+            return message.Text.Contains(link) ? message.Text : $"{message.Text} {link}";
+        }
+
+        private static string AddIcon(string icon, string caption)
+        {
+            if (caption.IsNullOrWhiteSpace())
+                return icon;
+
+            // The preview is written back to the message, so a second call must not add the icon
+            // again. Ordinal, because culture rules may ignore emoji when comparing.
+            return caption.StartsWith(icon, StringComparison.Ordinal) ? caption : $"{icon} {caption}";
         }
 
         /// <summary>
